Every aggro starts a new entry in the fight history, even when combat dropped only a second or two earlier. One real fight that briefly loses aggro is cut into several short "Combat N" entries, each with partial totals, so none of them describes the fight.

We want an optional grace period in seconds. An aggro that comes back within it continues the last fight, keeping its totals and leaving the pause out of its duration. Events received during the pause still count only towards the overall meter. It must be off by default, with today's behaviour unchanged until someone sets it.

BeginSegment currently has a single behaviour: whatever happened just before, it builds a new Segment with StartTime set to now and makes it current. It never looks at when the previous segment ended. A fight that drops for a moment and picks up again is therefore recorded as two engagements, and the reader of the history has to add them together by hand.

The manager drives this class with Time.time for both the begin and the end of a segment, so both moments are on the same clock and in seconds. The closed segment keeps its EndTime, which means the length of the gap is already available when the next aggro arrives. No new information has to come from the HUD; only the decision is missing.

I could let the caller hold back its EndSegment call for a few seconds instead. That would leave the segment open during the pause, so its duration would keep running and its meter would keep taking events, and every per-second figure derived from it would sag. Merging two finished segments afterwards is no better: it needs a way to combine two CombatMeter objects, and I have no basis for assuming one exists. Reopening the last segment avoids both problems, because its meter is simply used again.

The grace period is a plain settable property, ResumeWindow, with zero as its natural default. Zero or less means the feature is off. I test that explicitly rather than relying on the gap comparison, because an end and a begin in the same frame give a gap of exactly 0, and a bare "gap at most window" would join them even with the option unset. With the explicit test, callers that never touch the property get a new segment on every begin, as they do now.

The duration needs care. If I only set EndTime back to -1, SegElapsed would measure from StartTime to now and swallow the pause. Moving StartTime forward by the gap would give the right number, but StartTime would then no longer be the moment of the aggro, and it is a public field. I prefer to record the gap in a separate PausedTime on the segment and subtract it in SegElapsed. It accumulates, so a fight that drops three times is handled the same way as one that drops once.

Take a fight that begins at 10, ends at 40, begins again at 43 and ends at 60. Under the present lines this gives one segment of 30 seconds and another of 17. With a window of 5, the gap is 3, so the first segment is reopened with PausedTime at 3. At the instant of resuming, its elapsed time is 43 - 10 - 3, which is 30, so the displayed duration carries on without a jump. When it closes at 60, it reads 47, the sum of the two pieces it replaces.

At the boundary, with the same window of 5 and an end at 40, an aggro at 45 still resumes because the comparison is inclusive, while one at 45.5 opens a fresh segment. If now is somehow earlier than the recorded end, the gap is negative; I refuse to resume there, since adding a negative pause would lengthen the fight. A new segment, as today, is the safer outcome.

Two states must never resume. With no current segment there is nothing to continue. With a segment still open there is no end time to measure from, and the existing comment in BeginSegment already describes what happens then: the old one stays open in the list and keeps counting. That behaviour is a separate question and I leave it alone, so CanResume returns false when EndTime is negative and the old path runs as before.

Events that arrive during the pause go to the overall meter and not to the closed segment, because Apply only feeds a segment whose EndTime is negative. I keep that rule even when the segment is reopened afterwards. Holding the events back for a possible resume would mean storing them without knowing how long, as Apply receives no time of its own. It also fits the duration: the pause is left out of the time, so what happens in it is left out of the segment. The comment in Apply should state this, because a reader could easily expect the opposite.

One limit is worth accepting knowingly. EndSegment is meant for leaving combat, for respawn and for inactivity alike, and it does not record which of these closed the segment. With a generous window, a quick respawn followed by an aggro would continue the same fight. A window of a few seconds probably avoids most of that, and whoever enables the option picks the value. I would rather not widen EndSegment's signature for a distinction that nobody needs yet.

For callers, the visible effect exists only once the window is set: a resumed aggro adds no entry, so the segment count and the "Combat N" numbering do not advance for it. Indices already handed out stay valid, since nothing is removed or reordered. The manager still has to assign ResumeWindow for players to benefit, which is a separate step. The overall duration is probably unaffected, because the durations it adds up come to the same total, but that deserves a check.

Tests should pin the default first: end and begin at the same instant with no window set must give two segments. Then come the 10, 40, 43, 60 sequence with its single segment of 47 seconds, the inclusive boundary at 45 against 45.5, and two successive pauses accumulating. A last case should apply an event during the pause and confirm that after the resume it is in the overall meter and absent from the segment, while an event applied after the resume reaches both.

@@ -7,6 +7,10 @@
     /// Segments du HUD de meters — historique des affrontements de la partie : chaque engagement
     /// ouvre un nouveau segment (<see cref="BeginSegment"/>), fermé par <see cref="EndSegment"/>,
     /// puis consultable en <c>Combat N</c>. Totalement passif (le HUD lui transmet les events).
+    ///
+    /// Reprise (option, désactivée par défaut) : avec <see cref="ResumeWindow"/> réglé, un aggro
+    /// qui revient peu après la fin du dernier combat rouvre son segment au lieu d'en créer un
+    /// nouveau ; la pause n'est pas comptée dans la durée.
     ///
     /// Sources du sélecteur : <see cref="SOURCE_CURRENT"/> (combat en cours — par défaut, suit le
     /// live), <see cref="SOURCE_OVERALL"/> (Ensemble = l'ensemble), indice ≥ 0 (les segments
@@ -23,6 +27,12 @@
             public float StartTime;
             public CombatMeter Meter = new CombatMeter();
             public float EndTime = -1f;
+
+            /// <summary>
+            /// Total (s) des pauses entre une fin et la reprise qui a suivi — exclu de la durée.
+            /// Reste à 0 pour un combat d'un seul tenant.
+            /// </summary>
+            public float PausedTime;
         }
 
         private readonly List<Segment> _segments = new List<Segment>();
@@ -34,6 +44,13 @@
         /// <summary>Vrai tant qu'un engagement est en cours.</summary>
         public bool InCombat => _current != null && _current.EndTime < 0;
 
+        /// <summary>
+        /// Délai max (s, inclus) après la fin d'un combat pendant lequel un nouvel aggro le reprend
+        /// au lieu d'ouvrir un segment. Zéro (défaut) ou moins = jamais de reprise. C'est un
+        /// réglage : <see cref="ResetAll"/> le conserve.
+        /// </summary>
+        public float ResumeWindow { get; set; }
+
         /// <summary>Remet tout à zéro pour une nouvelle partie.</summary>
         public void ResetAll()
         {
@@ -42,16 +59,44 @@
             _current = null;
         }
 
-        /// <summary>Un nouveau segment démarre à l'aggro.</summary>
+        /// <summary>Vrai si un aggro à <paramref name="now"/> doit reprendre le dernier segment.</summary>
+        private bool CanResume(float now)
+        {
+            // Tested on its own: with the option off, an end and a begin at the same instant
+            // (gap of 0) must still give two segments.
+            if (ResumeWindow <= 0f) return false;
+            // Only a closed segment can be resumed; an open one has no end to measure from.
+            if (_current == null || _current.EndTime < 0) return false;
+            // A now earlier than the recorded end is not a pause.
+            float gap = now - _current.EndTime;
+            return gap >= 0f && gap <= ResumeWindow;
+        }
+
+        /// <summary>
+        /// Un nouveau segment démarre à l'aggro — sauf si le dernier s'est fermé depuis au plus
+        /// <see cref="ResumeWindow"/> secondes : il est alors rouvert et garde son meter.
+        /// </summary>
         public void BeginSegment(float now)
         {
+            if (CanResume(now))
+            {
+                // The gap is set aside before reopening, so the elapsed time continues from the
+                // value it had when the segment was closed.
+                _current.PausedTime += now - _current.EndTime;
+                _current.EndTime = -1f;
+                return;
+            }
+
             // Beginning a new segment while one is still open leaves the old one open in the list,
             // and it keeps counting elapsed time.
             _current = new Segment { StartTime = now };
             _segments.Add(_current);
         }
 
-        /// <summary>Ferme le segment courant (sortie de combat, respawn, inactivité…) — idempotent.</summary>
+        /// <summary>
+        /// Ferme le segment courant (sortie de combat, respawn, inactivité…) — idempotent. Un aggro
+        /// rapproché peut ensuite le rouvrir (voir <see cref="ResumeWindow"/>).
+        /// </summary>
         public void EndSegment(float now)
         {
             // A second call, or a call with no segment, leaves the first end time unchanged.
@@ -63,7 +108,8 @@
         {
             _overall.Apply(e);
             // Events that arrive after the segment is closed still go to the overall meter but not
-            // to the segment.
+            // to the segment. Resuming that segment later does not bring them back: the pause is
+            // left out of its meter just as it is left out of its duration.
             if (_current != null && _current.EndTime < 0) _current.Meter.Apply(e);
         }
 
@@ -97,8 +143,9 @@
         private static float SegElapsed(Segment s, float now)
         {
             // A segment still in progress counts up to `now`; a now earlier than StartTime gives
-            // 0.
-            return Mathf.Max(0f, (s.EndTime >= 0 ? s.EndTime : now) - s.StartTime);
+            // 0. Pauses bridged by a resume are subtracted.
+            float end = s.EndTime >= 0 ? s.EndTime : now;
+            return Mathf.Max(0f, end - s.StartTime - s.PausedTime);
         }
 
         /// <summary>Libellé de la source sélectionnée (bouton du sélecteur).</summary>
